The FAT parsing tests check a single table layout with one expected result of 1 and 225. Nothing checks a table that holds only empty slots, a table with nothing before the trailer, or slot values that look like part of the trailer. Please cover these layouts so a parsing regression in any of them is caught, not only in the one sample.

Today the FAT rule is pinned by one fact: one table mixes used slots, a 0xFF, a trailer and stale bytes after it, and the test expects exactly "1" and "225" from GetFat. That sample proves the parser stops at the first trailer and skips an empty slot. It never reaches a result of zero slots. It also never has a slot value equal to 0x0A or 0x0D, so it cannot tell a parser that looks for the whole LF CR '>' trailer from one that stops at the first LF. A kit with a freshly formatted or fully cleared table would hit the empty case, and that is the case most likely to leave old slots behind by mistake.

I want a table-driven theory beside the existing fact rather than more asserts inside it. Each layout then fails on its own with its own data, and the fact stays as the worked example of trailing stale bytes. Writing the trailer by hand in every InlineData is noisy and easy to get wrong, so I add a small static helper, FatOf. It takes the slot bytes and appends 0x0A, 0x0D, 0x3E. The theory passes only the slots and the expected list. The helper sits with the other static helpers near the top of the class, and nothing existing is changed to use it.

Each case first loads FatOf(9, 9) and then the layout under test. That way an expected empty list also proves the earlier slots were replaced and not merged, which is the same replacement check the existing fact makes with its first SetFat call. The cases are:
- an empty slot list, which is just the trailer and gives no slots;
- three 0xFF bytes, giving no slots;
- 1, 0xFF, 0xFF, 239, giving "1" and "239";
- 5, 0x0A, 0x0D, 0x3F, giving "5", "10", "13" and "63", because only the full three-byte sequence ends the table.

For the third case the present suite expects nothing at all. Under the new theory it expects exactly { "1", "239" }. With the earlier 9, 9 load, a parser that appended instead of replacing would produce 9, 9, 1, 239 and fail.

I keep every expected list in ascending slot order, matching the order of the bytes. That way the cases do not depend on whether GetFat sorts, which I have not confirmed. I also leave out slot 0, whose meaning is probably firmware specific. The empty expectations are written as empty string arrays, so the comparison goes through the same Assert.Equal overload the existing fact uses. The byte arrays are passed straight into the params argument of FatOf, so the helper serves both the literal 9, 9 and the array cases.

@@ -49,6 +49,12 @@
         lock (Stands.Kit.Prefs) foreach (string k in keys) Stands.Kit.Prefs.Remove(k);
         lock (Stands.Kit.Files) foreach (string k in keys) Stands.Kit.Files.Remove(k);
     }
+
+    /// <summary>
+    /// Builds a FAT image from the given slot bytes followed by the LF CR '>' trailer that ends
+    /// the kit's table.
+    /// </summary>
+    static byte[] FatOf(params byte[] slots) => slots.Concat(new byte[] { 0x0A, 0x0D, 0x3E }).ToArray();
 
     // A fresh start whose firmware files have been fetched.
     static void StartFetched(params (string, int)[] prefs)
@@ -328,6 +334,23 @@
         Assert.Equal(new[] { "1", "225" }, config.GetFat());
     }
 
+    // Rule: whatever the layout, empty slots never list and an all-empty table lists nothing; only the
+    // full LF CR '>' sequence ends the table, so a lone 0x0A or 0x0D is a used slot.
+    [Theory]
+    [InlineData(new byte[] { }, new string[] { })]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, new string[] { })]
+    [InlineData(new byte[] { 1, 0xFF, 0xFF, 239 }, new[] { "1", "239" })]
+    [InlineData(new byte[] { 5, 0x0A, 0x0D, 0x3F }, new[] { "5", "10", "13", "63" })]
+    public void ReadsFatLayouts(byte[] slots, string[] used)
+    {
+        Stands.Start();
+        ConfigManager config = Stands.Get<ConfigManager>("ConfigManager");
+        // Loads a used table first, so an empty result also shows the old slots were dropped.
+        config.SetFat(FatOf(9, 9));
+        config.SetFat(FatOf(slots));
+        Assert.Equal(used, config.GetFat());
+    }
+
     // Rule: exclusion keys toggle once each and only saved keys survive a restart.
     [Fact]
     public void KeepsExcludes()
